Several entries in the shared palette only make sense as a set: open and closed colours for the bottom, top, shop tab, talent tab and general tab elements, the normal and selected tab colours, and the numbered colours 1 to 5. The palette offers only the separate fields, so every screen has to repeat the choice between them, and a swapped pair goes unnoticed. The palette should answer which colour belongs to a given state or number, and should honour colours reassigned at run time. Existing fields, their values and current readers must keep working as they do.

The palette stores each colour as its own public static field and stops there. For the bottom elements that means mBottomOpenColor and mBottomCloseColor, and the same split repeats for the top elements, the shop tab, the talent tab and the general tab. The relation between two such fields lives only in their names. Code that knows whether something is open still has to spell out both names and put them on the correct sides of a condition.

That cost is already being paid in the program. TaskView colours its two toggle labels by giving one mBottomOpenColor and the other mBottomCloseColor, then does the reverse for the opposite state, so four assignments express one boolean. HeroDatabase has a switch that turns 1 to 5 into mColor1 to mColor5. Neither is wrong, but both encode knowledge about the palette outside the palette, and each further screen probably needs another copy.

A mistake in such a copy is hard to spot. The open bottom colour is 0.8627451, 0.92156863, 0.8627451 and the closed one is 0.74509805, 0.8039216, 0.6862745. Both are pale greenish tones, so a label with the two reversed still looks plausible on its own. Nothing fails to compile and nothing throws. Making the choice once, directly beside the two fields, leaves a single expression to check for each pair.

So I want one small method per pair, taking a boolean and returning the matching field: GetBottomColor, GetTopColor, GetShopTabColor, GetTalentTabColor and GetTabColor. Each sits immediately after the fields it chooses between, so that whoever retunes a colour sees the selection too. The name follows the common part of the two field names, which makes it easy to find from either of them.

The tabNormal and tabSelect pair needs a little more care. It uses different wording from the open and closed fields, and it lists the unselected colour first, whereas the other pairs list the open one first. Its values also differ from the general tab pair: tabNormal is 0.6117647, 0.48235294, 0.20392157, while mTabCloseColor is 0.5686275, 0.47058824, 0.43137255. These are two separate styles, so I give this one its own method, GetTabSelectColor, and have the comments on both point out the distinction.

The numbered colours are the same problem with five answers instead of two. GetNumberedColor takes the number and switches over 1 to 5. What remains is a number outside that range. The palette has no sensible colour of its own for it, and inventing one would put a decision here that belongs to the caller. I therefore ask for a fallback argument and return it unchanged for zero, negatives, and six or more.

An array holding mColor1 to mColor5 would look shorter than a switch, but it would be subtly wrong for this class. Color is a struct, so the array would hold copies taken when it was built. The header comment promises that any code may assign a new value to a field and every later reader sees it. After an assignment to mColor3 the array would still hand out the old purple. Reading the field inside the method on each call keeps that promise.

The same argument rules out wrapping each pair in a small object with an open and a closed member. Either it copies the two colours and goes stale, or it becomes the real storage and the existing fields turn into something else. Those fields are read by name from other classes and may be assigned too, so they have to remain ordinary fields. Plain methods layered over them add the missing question without moving any data.

I also considered a single method taking an enum for the element and a boolean for the state. It would gather all the selection in one place, but far from the fields it depends on, and every new pair would need an enum member as well as a branch. Separate methods keep the call short and let the compiler reject an element that does not exist. With six pairs the repetition is modest, and each body is one conditional expression.

Take the task toggles as an example. Today, with the task list open, the caller itself names mBottomOpenColor for one label and mBottomCloseColor for the other. With the new method, GetBottomColor(true) yields 0.8627451, 0.92156863, 0.8627451 and GetBottomColor(false) yields 0.74509805, 0.8039216, 0.6862745. Those are exactly the values the direct reads give, so a caller can move over whenever convenient, passing a flag for one label and its negation for the other.

For the numbered set, GetNumberedColor(3, Color.white) returns 0.78431374, 0.3137255, 1, which is what reading mColor3 gives. GetNumberedColor(6, Color.white) returns white, because no case matches and the fallback comes back. At present there is no such call to make at all: the number has to be turned into a field name by the caller's own switch, and that switch has to settle the unknown case by itself.

Nothing existing changes for current readers. The initializers keep their arguments and the fields keep their names and order; methods placed between static fields do not affect initialization. The returned colour is a copy, as any struct return is, so altering it in a local leaves the palette alone. Someone who wants to change the shared value still assigns the field. The header comment gains a few lines, since it should tell readers that these methods exist and that they read the fields live.

I deliberately leave the callers alone. Switching TaskView or HeroDatabase over is separate work, and for HeroDatabase it still has to be checked what its colour should be when the number is not one of the five, because that decides which fallback to pass. I also stay with sets whose names clearly describe an open, selected or numbered state. Guessing at looser relations between other colours would give the palette opinions that its fields do not support.

Tests should pin each pair in both directions, comparing with the fields and not with literals so that retuning a colour does not break them. GetTabSelectColor deserves an explicit check that true gives tabSelect, given its reversed declaration order. For the numbers, 1 and 5 cover the ends, and 0, 6 and -1 must return the fallback. One more test should assign a new value to mColor3 and to mTabOpenColor, confirm that the methods return it, and then restore both, because the fields are shared across the whole run.

@@ -4,6 +4,10 @@
  * class is first used. None is readonly, so any code may assign a new value and every later reader
  * sees it. Each channel lies between 0 and 1. The three-argument constructor leaves alpha at 1,
  * and only a few fields give alpha explicitly.
+ *
+ * Where fields form a set, such as the open and closed colors of one element or the numbered
+ * colors, a Get method placed right after them returns the one that fits a given state. These
+ * methods read the fields on every call, so they also see values assigned at run time.
  */
 using UnityEngine;
 /// <summary>
@@ -25,11 +29,46 @@
 	public static Color mBottomCloseColor = new Color(0.74509805f, 0.8039216f, 0.6862745f);
 	public static Color mTopOpenColor = new Color(0.7254902f, 0.9607843f, 0.74509805f);
 	public static Color mTopCloseColor = new Color(0.5686275f, 0.627451f, 0.5882353f);
+
+	/// <summary>
+	/// Returns mBottomOpenColor when isOpen is true and mBottomCloseColor otherwise. For two
+	/// toggles of which exactly one is open, pass the flag for one and its negation for the other.
+	/// </summary>
+	public static Color GetBottomColor(bool isOpen)
+	{
+		return isOpen ? mBottomOpenColor : mBottomCloseColor;
+	}
+
+	/// <summary>
+	/// Returns mTopOpenColor when isOpen is true and mTopCloseColor otherwise.
+	/// </summary>
+	public static Color GetTopColor(bool isOpen)
+	{
+		return isOpen ? mTopOpenColor : mTopCloseColor;
+	}
+
 	public static Color mActivityItemColor = new Color(0.78431374f, 1f, 0.8039216f);
 	public static Color mShopTabOpenColor = new Color(0.92156863f, 0.92156863f, 0.92156863f);
 	public static Color mShopTabCloseColor = new Color(0.5882353f, 0.5882353f, 0.5882353f);
 	public static Color mTalentTabOpenColor = new Color(0.92156863f, 1f, 0.74509805f);
 	public static Color mTalentTabCloseColor = new Color(0.47058824f, 0.8235294f, 0.19607843f);
+
+	/// <summary>
+	/// Returns mShopTabOpenColor when isOpen is true and mShopTabCloseColor otherwise.
+	/// </summary>
+	public static Color GetShopTabColor(bool isOpen)
+	{
+		return isOpen ? mShopTabOpenColor : mShopTabCloseColor;
+	}
+
+	/// <summary>
+	/// Returns mTalentTabOpenColor when isOpen is true and mTalentTabCloseColor otherwise.
+	/// </summary>
+	public static Color GetTalentTabColor(bool isOpen)
+	{
+		return isOpen ? mTalentTabOpenColor : mTalentTabCloseColor;
+	}
+
 	public static Color mChatSelfColor = new Color(0.60784316f, 0.88235295f, 0.8627451f);
 	public static Color mChatOtherColor = new Color(0.5882353f, 0.88235295f, 0.60784316f);
 	/// <summary>
@@ -54,6 +93,16 @@
 	public static Color mGetMoreColor = new Color(0.88235295f, 0.8627451f, 0.74509805f);
 	public static Color mTabOpenColor = new Color(0.88235295f, 0.74509805f, 0.60784316f);
 	public static Color mTabCloseColor = new Color(0.5686275f, 0.47058824f, 0.43137255f);
+
+	/// <summary>
+	/// Returns mTabOpenColor when isOpen is true and mTabCloseColor otherwise. The tabNormal and
+	/// tabSelect fields are a different style with their own method, GetTabSelectColor.
+	/// </summary>
+	public static Color GetTabColor(bool isOpen)
+	{
+		return isOpen ? mTabOpenColor : mTabCloseColor;
+	}
+
 	public static Color mTimerColor = new Color(0.5882353f, 0.5882353f, 0.5882353f);
 	public static Color mResourceColor = new Color(0.87058824f, 0.87058824f, 0.87058824f);
 	public static Color mNormalShowColor = new Color(0.87058824f, 0.87058824f, 0.87058824f);
@@ -97,6 +146,31 @@
 	public static Color mColor3 = new Color(0.78431374f, 0.3137255f, 1f);
 	public static Color mColor4 = new Color(0.9411765f, 0.5882353f, 0.039215688f);
 	public static Color mColor5 = new Color(1f, 0.39215687f, 0.19607843f);
+
+	/// <summary>
+	/// Returns mColor1 to mColor5 for the numbers 1 to 5. Any other number has no color in this
+	/// palette, so the caller's fallback is returned unchanged. The fields are named one by one
+	/// because an array would hold copies and miss later assignments to them.
+	/// </summary>
+	public static Color GetNumberedColor(int number, Color fallback)
+	{
+		switch (number)
+		{
+			case 1:
+				return mColor1;
+			case 2:
+				return mColor2;
+			case 3:
+				return mColor3;
+			case 4:
+				return mColor4;
+			case 5:
+				return mColor5;
+			default:
+				return fallback;
+		}
+	}
+
 	/// <summary>
 	/// Passing alpha 1 gives the same result as the three-argument form used by most fields. gary
 	/// and chatName hold these same RGB channels.
@@ -126,6 +200,16 @@
 	/// </summary>
 	public static Color tabNormal = new Color(0.6117647f, 0.48235294f, 0.20392157f, 1f);
 	public static Color tabSelect = new Color(1f, 0.95686275f, 0.74509805f, 1f);
+
+	/// <summary>
+	/// Returns tabSelect when isSelected is true and tabNormal otherwise. For the pair
+	/// mTabOpenColor and mTabCloseColor use GetTabColor instead.
+	/// </summary>
+	public static Color GetTabSelectColor(bool isSelected)
+	{
+		return isSelected ? tabSelect : tabNormal;
+	}
+
 	public static Color tabGrey = new Color(0.6627451f, 0.6627451f, 0.6627451f);
 	public static Color chatName = new Color(0.50980395f, 0.50980395f, 0.50980395f);
 	/// <summary>
